The periodic i900 diagnosis refresh keeps reading values from the drive while a parameter upload or a GDC file download is still running, so both compete for the same device. Hold the refresh back for as long as any such transfer is in progress, and let it pick up again by itself afterwards, including when the transfer fails. The schedule must not end because of a held-back pass, and a disconnect requested during a transfer must still be answered. It is fine that the diagnosis values on screen stand still during a transfer.

CallBackScheduler is the periodic entry point. On a normal pass it writes the ReadUI900 line to the console, calls readValuesAndUpdateDiagnosisUIi900 on the shared DriveService and returns true. Nothing on that path asks whether the drive is busy with something else. DownloadGDCFileIntoInverter and UploadParametersFromDevice, meanwhile, each await a single call on the shared TransferService and leave no trace that they are running. The scheduler therefore has no way to know about them.

That matters because a transfer is awaited, so scheduled passes can arrive while it is pending. Each pass then issues diagnosis reads in the middle of a parameter upload or download. Both sides probably share one connection to the drive, in which case the reads at least slow the transfer and at worst interleave with it. I can't tell from here how well the services cope with that, but this class is where both kinds of call pass through, so it is the natural place to keep them apart.

The class needs to remember that a transfer is active. I prefer a counter, activeTransfers, to a boolean. With a boolean, an upload finishing while a download is still pending would clear the mark and let the refresh back in too early. With a counter, two overlapping transfers take it from 0 to 1 to 2, the first to finish brings it back to 1, and only the second returns it to 0. Whether the application ever overlaps them is an open question, but the counter costs nothing extra.

The counter is guarded by syncObject, the lock the disconnect handshake already uses. An interlocked increment would also keep the number right, but it would let a transfer begin while a pass is halfway through its refresh. Taking the lock means BeginTransfer waits until the current pass has left, and every later pass sees the raised count. The price is that starting a transfer can block briefly behind one refresh. The lock is only held to change the number, never across the await, so the scheduler isn't blocked while the transfer runs. If readValuesAndUpdateDiagnosisUIi900 starts work that outlives the call, that tail can still overlap; this should be checked in DriveService.

The return value of a held-back pass needs care. False is what the pass handling a disconnect returns, and the scheduler probably takes it as the signal to stop calling. Returning false during a transfer would then end the diagnosis refresh for good. So a held-back pass returns true, as an ordinary pass does, and the summary on CallBackScheduler has to say so, since true no longer always means that the UI was refreshed.

The order of the checks matters as well. As the header comment describes, DisconnectDriveSync awaits a task that only a CallBackScheduler call runs. If the transfer check came first, a disconnect requested during a long upload would stay unanswered until the upload ended. I place the new check after the disconnect branch, directly before the console line, so the waiter is released on the next pass whether or not a transfer is active.

Failure is the other edge. If the transfer call throws, the count must still drop, otherwise the diagnosis view would stay frozen from then on. Both methods therefore wrap their await in try and finally, with EndTransfer in the finally block. There is no catch, so the exception reaches the caller as it does today. The signatures stay as they are too, which matters because the class is registered with DependencyService as the IDeviceManager implementation.

Take an upload that spans three scheduled passes. Under the present lines each of the three prints ReadUI900, reads the diagnosis values and returns true, all while the upload is pending. Under the new lines activeTransfers is 1 during those passes, so each returns true without printing or reading, and the first pass after the upload completes finds 0 and refreshes as usual. With no transfer running the count is 0 on every pass, and the console line, the refresh and the returned true are the same as now.

A test should hold a transfer open and check that a pass returns true without a diagnosis read, then complete it and check that the next pass reads again. The same should hold when the transfer throws, and with two overlapping transfers of which only one has finished. A further case should request a disconnect during an open transfer and expect the next pass to return false and release the waiter. Since the services are reached through shared instances, such tests probably need a stand-in for them first.

@@ -3,7 +3,8 @@
  * DriveService instances, and runs the periodic diagnosis refresh. A disconnect is a handshake
  * under syncObject. DisconnectDriveSync sets a flag and awaits an unstarted task. The next
  * CallBackScheduler call sees the flag, runs that task on its own thread to release the waiter,
- * and returns false instead of refreshing the UI.
+ * and returns false instead of refreshing the UI. While a parameter upload or download is running,
+ * the refresh is skipped so that it does not compete with the transfer for the drive.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,30 @@
     internal class i900DeviceManager : IDeviceManager
     {
         public async Task DownloadGDCFileIntoInverter(List<GDCFileParameter> writableParamSet){
-            await TransferService.TransferServiceSharedInstance.DownloadGDCFileIntoInverteri900(writableParamSet);
+            BeginTransfer();
+            try
+            {
+                await TransferService.TransferServiceSharedInstance.DownloadGDCFileIntoInverteri900(writableParamSet);
+            }
+            finally
+            {
+                EndTransfer();
+            }
         }
         public Task<bool> ResetError(){
             return DriveService.DriveServiceInstance.ResetErrori900();
         }
 
         public async Task UploadParametersFromDevice(Dictionary<string, object> attrIndexDictionary){
-            await TransferService.TransferServiceSharedInstance.UploadParametersFromDevicei900(attrIndexDictionary);
+            BeginTransfer();
+            try
+            {
+                await TransferService.TransferServiceSharedInstance.UploadParametersFromDevicei900(attrIndexDictionary);
+            }
+            finally
+            {
+                EndTransfer();
+            }
         }
 
         public void StartPollingForType(PollingType type){
@@ -42,8 +59,32 @@
         private Task SyncDriveDisconnectTask;
         private CallBackSchedulerStatus callBackSchedulerDeli900;
         private Object syncObject = new object();
+        // Number of uploads and downloads in progress, guarded by syncObject.
+        private int activeTransfers = 0;
+
         /// <summary>
-        /// Returns true after each UI refresh and false on the pass that handles a disconnect.
+        /// Holds back the diagnosis refresh until the matching EndTransfer call. Waits for a
+        /// CallBackScheduler pass that is already running.
+        /// </summary>
+        private void BeginTransfer()
+        {
+            lock (syncObject)
+            {
+                activeTransfers++;
+            }
+        }
+
+        private void EndTransfer()
+        {
+            lock (syncObject)
+            {
+                activeTransfers--;
+            }
+        }
+
+        /// <summary>
+        /// Returns true after each UI refresh, true without a refresh while a transfer is running,
+        /// and false on the pass that handles a disconnect.
         /// </summary>
         public bool CallBackScheduler()
         {
@@ -57,6 +98,10 @@
                     callBackSchedulerDeli900 = null;
                     return false;
                 }
+
+                // Stay scheduled, but leave the drive to the running transfer.
+                if (activeTransfers > 0)
+                    return true;
 
                 Console.WriteLine("\n\nReadUI900");
                 DriveService.DriveServiceInstance.readValuesAndUpdateDiagnosisUIi900();
